The TCP server tests never check two things. A port made only of digits but above 65535 is never tried. Stopping the listener by clicking the listen button a second time is never tried either. Both are everyday user actions, and a regression in either would go unnoticed.

The server-role refusal test covers two cases today. A port containing a non-digit, "80a", must produce the exact message "请输入正确的监听端口。". A port already held by another listener must produce some message and leave the caption at "监听". A port such as "70000" passes a digits-only check but is still not a valid TCP port. Nothing checks that the window handles it instead of leaving the caption stuck or crashing. The listen button probably toggles the way the connect button does in the client test. No test starts listening, clicks again and confirms that the port is really released.

For the out-of-range port I follow the occupied-port case. I do not assert a specific text, because the window may reject "70000" in its own validation or only when the socket refuses it, and either is acceptable. So with "70000" typed, the new check requires a non-null message and a "监听" caption. That is the same loose contract the test already states for failures it does not pin down.

Stopping gets its own fact instead of being folded into ServerSendsToTheConnectedClient, so that test keeps its single purpose. The new test first calls Ui.Listen. It then waits until btn_Send is enabled, as the existing server test does, to be sure listening has begun. Then it clicks btn_Listen again. I expect three things: the caption reads "监听" again, btn_Send becomes disabled (waited for, in case the UI updates asynchronously), and connecting to the old port throws a SocketException. The last check is the one that proves the listener is really closed, not just relabelled. I create the peer socket with Ui.Peer inside a using block and call Connect directly instead of going through ConnectTo, so the socket is disposed even when Connect throws.

One edge case is a stray listener on the same port. The port was just assigned to the window, so an immediate reuse by another process is very unlikely. The loopback connect should therefore be refused promptly rather than time out.

@@ -34,6 +34,12 @@
             Ui.Type(form, "txt_Listen_Port", "80a");
             Assert.Equal("请输入正确的监听端口。", Ui.MessageOf(() => Ui.Click(form, "btn_Listen")));
 
+            // A port made only of digits but beyond 65535 cannot be listened on either. Some
+            // message appears and the caption stays idle.
+            Ui.Type(form, "txt_Listen_Port", "70000");
+            Assert.NotNull(Ui.MessageOf(() => Ui.Click(form, "btn_Listen")));
+            Assert.Equal("监听", Ui.Text(form, "btn_Listen"));
+
             TcpListener other = new TcpListener(IPAddress.Any, 0);
             other.Start();
             try
@@ -66,6 +72,23 @@
                 Ui.Type(form, "txt_SendMsg", "reply");
                 Ui.Click(form, "btn_Send");
                 Assert.Equal("reply", Ui.Receive(client));
+            }
+        }
+
+        [Fact]
+        public void ServerStopsListeningWhenClickedAgain()
+        {
+            int port = Ui.Listen(form);
+            Ui.WaitFor(() => Ui.Get<Button>(form, "btn_Send").Enabled);
+
+            // Clicking the listen button while listening stops. The caption returns to idle,
+            // sending is disabled again and the port no longer accepts connections.
+            Ui.Click(form, "btn_Listen");
+            Assert.Equal("监听", Ui.Text(form, "btn_Listen"));
+            Ui.WaitFor(() => !Ui.Get<Button>(form, "btn_Send").Enabled);
+            using (Socket client = Ui.Peer("TCP"))
+            {
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
             }
         }
 
